When the cheque dialog is given a model, the debit and credit totals are not brought up to date. They change only when a row's checkbox fires, so they can be blank or still show the previous cheque's sums. If the next model is a new cheque, the grids also go on listing the previous cheque's items, and ticking one flags an item of the wrong cheque. After a model is assigned, rows and totals should belong to that cheque, with 0 where nothing is flagged. A dialog first opened on a new cheque should look as it does today.

The dialog shows two lists of transaction items, each with a total beneath it, and both should describe whatever cheque Model currently holds. The Model setter only does part of that. It replaces the DataContext and then, if ChequeID is above zero, hands the two item collections to the grids. It never touches DebitTotal or CreditTotal, and for any other ID it does not touch the grids either.

The totals are written in only one kind of place, the four checkbox handlers. Each one sets FiTransactionItemAdd on the clicked row's item, loops over the model's collection, writes the sum and reassigns ItemsSource. So a total is correct only once some checkbox has raised an event since the model arrived. That is the root cause: the sum depends on the model, but it is computed only as a side effect of a click or of a checkbox binding taking a value.

For an existing cheque the fault can hide itself. The comment in the debit handler speaks of a checkbox binding, so a flagged row probably raises Checked when it is first drawn, and that fills the total. If no item is flagged, though, nothing fires and the box keeps its earlier text. The same holds if the only flagged rows sit below the visible part of a grid that creates rows on demand; the total then stays wrong until someone scrolls.

For a new cheque it is worse, because the old comment says outright that the grids keep whatever ItemsSource they had. Once an existing cheque has been shown, that means the previous cheque's items. Ticking such a row sets the flag on an object that belongs to the earlier cheque, while the sum runs over the new model's collection. The handler then swaps the ItemsSource, so the row the user has just ticked disappears.

Take a cheque with ID 7 and debits of 100, 250 and 40, the first two flagged. Under the present setter, DebitTotal is not written on assignment and waits for a checkbox event. With the setter computing it, the box reads "350" as soon as the model is assigned, and any Checked events raised later by the rows arrive at the same "350".

Now assign a new cheque with ID 0 and an empty debit collection to that same window. Today the condition is false, so the three old rows stay and the box still says "350". Ticking the 40 row flags it on cheque 7, and the sum over the empty collection gives "0". With the change, the grid receives the new model's empty collection at once and the total reads "0", so there is no foreign row left to tick.

The sum has to be reachable from the setter as well as from the handlers, so I move it into one method per side, ShowDebitItems and ShowCreditItems. Each reads the collection once, adds up the flagged amounts, writes the total and gives the grid that same collection. The handlers keep their own flagging and then call the method. Copying the loops into the setter would also work, but it would leave six copies of a calculation whose trouble is precisely that it sits in the wrong places. Debit and credit stay apart because they use different collections, amounts and controls.

I consider simply dropping the ChequeID condition, so that every model gets its lists bound. That would change the first opening of a dialog on a new cheque, where the grids currently keep the ItemsSource they start with. The markup may supply one through a binding, which still has to be checked, and a local assignment would replace it. The condition looks deliberate, so I leave that first case exactly as it is.

What tells the two new-cheque cases apart is whether this class has already put a list into the grids. A private bool, itemListsAssigned, records that, and both methods set it. The setter refreshes when the cheque is existing or when that field is true. Clearing the grids for a new cheque would be the other option, but reassigning the same new-cheque model after a row has been ticked would then wipe rows that rightly belong to it. Binding the current model's own collections gives the right answer in both situations.

The field also covers a dialog that starts on a new cheque and has a row ticked there. The handler has then already assigned an ItemsSource, so a later model must replace it. One field for both sides is enough, because the setter always treats the two grids as a pair.

Model can be set to null, and a new cheque's collection may probably be null too. The setter's present condition passes over a null model quietly, so the wider condition must not start failing there. The two methods therefore treat a missing model or collection as no items: the total is "0" and the grid gets a null ItemsSource. That only matters once lists have been assigned; a null model on a fresh window still leaves the grids alone.

The order of work in the setter stays. DataContext is assigned first, because the getter reads it and the new methods go through Model. UpdateFocusedControl still runs only for an existing cheque, and still before the collections are attached. The currency sort line is unaffected; it adds the same key again on each assignment, which does not alter the resulting order, so I leave it. Within the methods the total is written before the ItemsSource, as the handlers do today. If assigning the list raises a checkbox event straight away, the handler repeats the same sum over the same list and does no harm.

One thing to verify is whether the total boxes carry a binding in the markup. The handlers already write Text directly, so probably they do not, but if one were bound both ways, writing it on assignment could mark a freshly loaded cheque as modified. From outside, nothing else moves: the container registers this class for IFiChequeEditDetailsView, the parameterless constructor stays, and Model keeps its type and accessors. The comments that describe the setter and the role of the checkbox handlers need rewording, since they would otherwise state the old behaviour.

A test on an STA thread can pin this down without a click. Assign an existing cheque with debits 100, 250 and 40, two of them flagged, and expect "350" at once; do the same for credits. Assign an existing cheque with nothing flagged and expect "0" in both boxes. Follow an existing cheque with a new one and check that each grid's ItemsSource is the new model's collection. Last, open a fresh window on a new cheque and check that ItemsSource and both totals are untouched, and that ticking and unticking a row still moves the total as before.

@@ -1,8 +1,10 @@
 /*
  * A WPF dialog for editing a cheque, driven by a FiChequeEditDetailsPresentationModel assigned
  * through Model, which becomes the DataContext and, for an existing cheque, the source of the
- * debit and credit item grids. Checkbox handlers on each grid flag the clicked row's item and
- * recompute that grid's total from every flagged item. Window_Closing cancels the close unless
+ * debit and credit item grids and of their totals. A new cheque assigned after lists were put
+ * into the grids replaces them as well, so no rows or totals of an earlier cheque remain.
+ * Checkbox handlers on each grid flag the clicked row's item and recompute that grid's total
+ * from every flagged item. Window_Closing cancels the close unless
  * AskSave agrees, and AskSave first pushes any text still being typed into its binding so
  * ModelIsModified reflects it before asking Yes/No/Cancel. The remaining handlers select a
  * textbox's whole text on focus or click.
@@ -22,6 +24,12 @@
     public partial class FiChequeEditDetailsView : Window, IFiChequeEditDetailsView
     {
 
+        /// <summary>
+        /// True once this class has put a model's item lists into the grids. From then on every
+        /// newly assigned model has to replace them, even one for a new cheque.
+        /// </summary>
+        private bool itemListsAssigned = false;
+
         public FiChequeEditDetailsView()
         {
             InitializeComponent();
@@ -39,13 +47,19 @@
                 this.DataContext = value;
                 // Sorts the currency list ascending by XConfigCurrencyCur.
                 CurrencyID.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("XConfigCurrencyCur", System.ComponentModel.ListSortDirection.Ascending));
-                // Only a cheque with an ID above zero gets its item grids bound here; for an ID of
-                // zero or less the grids keep whatever ItemsSource they had.
-                if ((Model != null) && (Model.ChequeID > 0))
+                // A cheque with an ID above zero always gets its item grids and totals set here.
+                // Any other model gets them only when lists were already put into the grids, since
+                // those may belong to an earlier cheque; otherwise the grids keep the ItemsSource
+                // they had.
+                bool existingCheque = (Model != null) && (Model.ChequeID > 0);
+                if (existingCheque)
                 {
                     this.UpdateFocusedControl();
-                    FiChequeFiTransactionItemCreditList.ItemsSource = Model.FiChequeCreditTransactionItems;
-                    FiChequeFiTransactionItemDebitList.ItemsSource = Model.FiChequeDebitTransactionItems;
+                }
+                if (existingCheque || itemListsAssigned)
+                {
+                    ShowCreditItems();
+                    ShowDebitItems();
                 }
             }
         }
@@ -156,6 +170,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the current model's debit items in the grid and the sum of the flagged ones in
+        /// DebitTotal. Without a model or a list the grid is emptied and the total is "0".
+        /// </summary>
+        private void ShowDebitItems()
+        {
+            decimal DebitSum = 0;
+            var items = (Model == null) ? null : Model.FiChequeDebitTransactionItems;
+            if (items != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].FiTransactionItemAdd)
+                    {
+                        DebitSum += items[i].FiAccountAmountDebit;
+                    }
+                }
+            }
+            DebitTotal.Text = DebitSum.ToString();
+            FiChequeFiTransactionItemDebitList.ItemsSource = items;
+            itemListsAssigned = true;
+        }
+
+        /// <summary>
+        /// Same as ShowDebitItems for the credit items and CreditTotal.
+        /// </summary>
+        private void ShowCreditItems()
+        {
+            decimal CreditSum = 0;
+            var items = (Model == null) ? null : Model.FiChequeCreditTransactionItems;
+            if (items != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].FiTransactionItemAdd)
+                    {
+                        CreditSum += items[i].FiAccountAmountCredit;
+                    }
+                }
+            }
+            CreditTotal.Text = CreditSum.ToString();
+            FiChequeFiTransactionItemCreditList.ItemsSource = items;
+            itemListsAssigned = true;
+        }
+
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -171,22 +230,13 @@
         /// </summary>
         private void checked_Checked(object sender, RoutedEventArgs e)
         {
-            decimal DebitSum = 0;
             // The row whose checkbox raised the event is flagged directly, in addition to the checkbox binding.
             var item = ((FrameworkElement)sender).DataContext;
             if (item != null)
             {
                 ((FiTransactionItem)(item)).FiTransactionItemAdd = true;
             }
-            for (int i = 0; i < Model.FiChequeDebitTransactionItems.Count; i++)
-            {
-                if (Model.FiChequeDebitTransactionItems[i].FiTransactionItemAdd)
-                {
-                    DebitSum += Model.FiChequeDebitTransactionItems[i].FiAccountAmountDebit;
-                }
-            }
-            DebitTotal.Text = DebitSum.ToString();
-            FiChequeFiTransactionItemDebitList.ItemsSource = Model.FiChequeDebitTransactionItems;
+            ShowDebitItems();
         }
         /// <summary>
         /// Mirror of checked_Checked: the row is unflagged, then the total is rebuilt, so with
@@ -194,59 +244,32 @@
         /// </summary>
         private void checked_Unchecked(object sender, RoutedEventArgs e)
         {
-            decimal DebitSum = 0;
             var item = ((FrameworkElement)sender).DataContext;
             if(item != null){
                 ((FiTransactionItem)(item)).FiTransactionItemAdd = false;
             }
-            for (int i = 0; i < Model.FiChequeDebitTransactionItems.Count; i++)
-            {
-                if (Model.FiChequeDebitTransactionItems[i].FiTransactionItemAdd)
-                {
-                    DebitSum += Model.FiChequeDebitTransactionItems[i].FiAccountAmountDebit;
-                }
-            }
-            DebitTotal.Text = DebitSum.ToString();
-            FiChequeFiTransactionItemDebitList.ItemsSource = Model.FiChequeDebitTransactionItems;
+            ShowDebitItems();
         }
         /// <summary>
         /// Same pattern as the debit handlers, summing FiAccountAmountCredit into CreditTotal.
         /// </summary>
         private void creditcheck_Checked(object sender, RoutedEventArgs e)
         {
-            decimal CreditSum = 0;
             var item = ((FrameworkElement)sender).DataContext;
             if (item != null)
             {
                 ((FiTransactionItem)(item)).FiTransactionItemAdd = true;
             }
-            for (int i = 0; i < Model.FiChequeCreditTransactionItems.Count; i++)
-            {
-                if (Model.FiChequeCreditTransactionItems[i].FiTransactionItemAdd)
-                {
-                    CreditSum += Model.FiChequeCreditTransactionItems[i].FiAccountAmountCredit;
-                }
-            }
-            CreditTotal.Text = CreditSum.ToString();
-            FiChequeFiTransactionItemCreditList.ItemsSource = Model.FiChequeCreditTransactionItems;
+            ShowCreditItems();
         }
         private void creditcheck_Unchecked(object sender, RoutedEventArgs e)
         {
-            decimal CreditSum = 0;
             var item = ((FrameworkElement)sender).DataContext;
             if (item != null)
             {
                 ((FiTransactionItem)(item)).FiTransactionItemAdd = false;
             }
-            for (int i = 0; i < Model.FiChequeCreditTransactionItems.Count; i++)
-            {
-                if (Model.FiChequeCreditTransactionItems[i].FiTransactionItemAdd)
-                {
-                    CreditSum += Model.FiChequeCreditTransactionItems[i].FiAccountAmountCredit;
-                }
-            }
-            CreditTotal.Text = CreditSum.ToString();
-            FiChequeFiTransactionItemCreditList.ItemsSource = Model.FiChequeCreditTransactionItems;
+            ShowCreditItems();
         }
 
         /// <summary>
